When several replies are already buffered by the time a byte count is set, ModemWrap hands the whole buffer over as the first reply and then empties it. The first reply is too long, and the start of the next one is lost to whoever asks for it.

Callers that read replies back to back need a way to choose exact delivery: each reply is only the number of bytes asked for, and anything beyond that stays available for the next count. This should apply to binary and text replies, and be off by default so existing callers see no difference.

The delivery decision rests on a test of the form m_Buffer.Count >= m_nBytesToExpect, made both in setByteCount and in ProcessByte. It asks only whether there are enough bytes. Once it passes, sendMsg ignores the number: it passes m_Buffer.ToArray() to the observers or to the encoder, and afterwards clears the buffer. So the expected count works as a threshold for delivery, never as the length of what is delivered. That is harmless while the buffer holds one reply and nothing else, and wrong as soon as it holds more.

The surplus mainly comes in through setByteCount. ProcessByte tests after every single byte it adds, so when the count is set first, the buffer normally reaches the number exactly. The comment in setByteCount says that bytes may already be buffered before the count is set, and in that case the buffer may be well past the number. Take a buffer of 10 bytes and a count of 6, in binary mode. Today 10 >= 6 holds, the log line reads "Received 10 bytes of data", the observers get all 10 bytes, and the buffer ends up empty. If the last 4 belong to a second reply, a following count of 4 finds nothing and waits for bytes that have already come and gone.

I want this to be a choice, not a new rule. The existing comments state plainly that bytes past the expected count are delivered, so some caller may pass a minimum and rely on receiving the rest. A public field bKeepSurplus, false by default, sits next to nTimer, which is already a public setting of the same style. A parameter on setByteCount would also work, but whether replies follow each other without a gap is probably a property of the exchange with the device, not of one call, and a field leaves the method signature alone.

With the field set, sendMsg takes a copy of the buffer and shortens it to m_nBytesToExpect when it is longer. Both branches then use that copy, so the binary and text paths cannot disagree about where a reply ends, and the reported byte count matches what the observers receive. In the example, 6 bytes go out, the log says 6, and 4 stay behind. A count of 4 then passes at once, because 4 >= 4. A count of 5 does not, but the next byte through ProcessByte makes it 5 and completes the reply. With the field false, the copy is the full 10 bytes and the buffer ends empty, as now.

The removal stays at the end of sendMsg, after Notify and ParseMsg. Clearing earlier would change what an observer finds in the buffer if it looks during delivery, and the default path should not shift in that way. At the end I read the buffer again instead of reusing the first copy, so that bytes which arrive while observers are running are kept too when the field is set. If an observer empties the buffer in the meantime, the loop over the remainder simply has nothing to do. I put the remainder back with Add, which ProcessByte already uses on the same buffer, instead of assuming more about the buffer's type.

There is one cost. Kept bytes count towards the next reply, so stray bytes that belong to nothing would shift everything after them. The comment on the field therefore points to ClearBuffer for discarding them. Also, nothing in sendMsg locks the buffer; if bytes are received on another thread, one landing between the copy and the clear is lost, as bytes arriving before the clear are today. Whether that can happen depends on the base class and still has to be checked.

Several comments need to follow. The summary of setByteCount claims that it empties the current buffer, which would badly mislead anyone using the new setting, since buffered bytes are precisely what it counts. The remarks in ProcessByte and sendMsg about whole-buffer delivery and resetting hold only for the default.

Tests should pin the 10-byte case with a count of 6 under both settings, for binary and for text: all 10 bytes and an empty buffer by default, 6 bytes and then the other 4 on the next count when the field is set. A buffer that matches the count exactly should give the same delivery either way and leave nothing behind. A kept remainder shorter than the next count should wait and complete when the missing bytes arrive, in their original order.

@@ -29,6 +29,14 @@
         /// The time to wait for a reply from the DAS device only
         /// </summary>
         public int nTimer = 12000;
+
+        /// <summary>
+        /// True to deliver exactly the expected number of bytes and keep any further ones in the
+        /// buffer, where they count towards the next setByteCount. False delivers the whole buffer
+        /// as one reply.
+        /// Call ClearBuffer to discard kept bytes that belong to no later reply.
+        /// </summary>
+        public bool bKeepSurplus = false;
 
         List<IObserver<Byte[]>> observers = new List<IObserver<Byte[]>>();
 
@@ -128,7 +136,7 @@
         }
 
         /// <summary>
-        /// method called to set the number of bytes that are expected, and to empty the current buffer
+        /// method called to set the number of bytes that are expected; bytes already in the buffer count towards it
         /// </summary>
         /// <param name="n">the number of bytes to expect</param>
         public void setByteCount(int n, MDFTResp cmd, bool bBinary)
@@ -141,8 +149,9 @@
             // -1, so the first tick always gives the message its 20 s.
             m_nBytesAtTick = -1;
 
-            // The bytes may already be buffered before the count is set, so the reply is handled
-            // at once instead of waiting for another byte.
+            // The bytes may already be buffered before the count is set, either received early or
+            // kept from the last delivery by bKeepSurplus, so the reply is handled at once instead
+            // of waiting for another byte.
             if (m_nBytesToExpect > 0 && m_Buffer.Count >= m_nBytesToExpect)
             {
                 sendMsg();
@@ -175,8 +184,8 @@
 
             m_Buffer.Add(b);
             
-            // Once enough bytes arrive the whole buffer is delivered, including any bytes past the
-            // expected count.
+            // Once enough bytes arrive the reply is delivered. Any bytes past the expected count go
+            // with it, unless bKeepSurplus holds them back for the next reply.
             if (m_nBytesToExpect > 0 && m_Buffer.Count >= m_nBytesToExpect)
             {
                 sendMsg();
@@ -190,26 +199,42 @@
         {
             string sLine = "";
             MDFTResp expected = m_ExpectedMessage;
+
+            // The reply is the whole buffer, or only the expected bytes when the surplus is kept.
+            Byte[] bReply = m_Buffer.ToArray();
+            if (bKeepSurplus && bReply.Length > m_nBytesToExpect)
+            {
+                Array.Resize(ref bReply, m_nBytesToExpect);
+            }
+
             // Binary data goes only to the observers; text goes only to the expected message, and
             // is dropped when none is set.
             if (m_bBinary)
             {
-                sLine = string.Format("Received {0} bytes of data", m_Buffer.Count );
+                sLine = string.Format("Received {0} bytes of data", bReply.Length);
                 Report(DbgLevel.Info, sLine);
                 Report(DbgLevel.DebugMsg, string.Format("{0} listeners", observers.Count));
-                Notify(m_Buffer.ToArray());
+                Notify(bReply);
             }
             else if (expected != null)
             {
-                sLine = m_Encoding.GetString(m_Buffer.ToArray());
+                sLine = m_Encoding.GetString(bReply);
 
                 expected.ParseMsg(sLine);
             }
 
             m_fmView.AddLine(m_sName, sLine, LineDisplayTypes.Rx);
-            // The buffer and the expected count are reset after each delivery, so the next reply
-            // needs a new setByteCount.
+            // The expected count is reset after each delivery, so the next reply needs a new
+            // setByteCount. The buffer is emptied too, except for a surplus that is to be kept.
+            Byte[] bBuffered = m_Buffer.ToArray();
             m_Buffer.Clear();
+            if (bKeepSurplus)
+            {
+                for (int i = bReply.Length; i < bBuffered.Length; i++)
+                {
+                    m_Buffer.Add(bBuffered[i]);
+                }
+            }
             m_nBytesToExpect = 0;
             m_ExpectedMessage = null;
         }
